A row with the Single layout direction places only one bar, yet its spacing field is still shown and editable, which suggests it affects the result. The spacing field should hide for Single, as the end offset already does, and reappear when another direction is chosen.

Today SpacingVisibility hides the spacing field only for Bar1 and Bar2 shapes. For every other shape it shows Visible, whatever the layout direction is. EndOffsetVisibility already treats LayoutDirection.Single as a reason to hide, because one bar needs no end offset. The same holds for spacing: with a single bar there is no distance between bars to set. The LayoutDirection setter re-raises only EndOffsetVisibility, so even a spacing rule that depended on direction would not refresh in the view.

The fix mirrors the end offset rule. SpacingVisibility gets a third condition, LayoutDirection == LayoutDirection.Single, written in the same form as in EndOffsetVisibility. The LayoutDirection setter also raises SpacingVisibility, and its comment, which claims only the end offset depends on the direction, has to be corrected. I also considered clearing Model.Spacing when Single is chosen, but the cover and distance pairs are the only places where this class zeroes values. Clearing spacing would also lose the user's value if they switch back to Clockwise. Hiding the field leaves the stored spacing untouched. The BarShape setter already raises SpacingVisibility, so a shape change combined with Single is covered as well.

Examples: a Bar3 row with LayoutDirection Single shows Spacing as Visible today and as Hidden after the change. A Bar4 row with Clockwise stays Visible. A Bar1 row stays Hidden under either direction. If a Bar3 row switches from Single to Symmetric, the setter now raises SpacingVisibility, so the field reappears without a shape change.

A test should check that SpacingVisibility is Hidden for Bar3/Bar4/Bar5/Bar6 with Single and Visible with the other three directions. It should check that setting LayoutDirection raises PropertyChanged for both SpacingVisibility and EndOffsetVisibility. It should also check that Spacing keeps its stored value across a Single round trip. The export side probably ignores spacing for Single already, but that still has to be checked.

@@ -112,10 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Spacing also hides for a Single layout direction, since only one bar is placed and no
+        /// spacing applies. The LayoutDirection setter re-raises this property.
+        /// </summary>
         public Visibility SpacingVisibility {
             get {
                 if (BarShape == RowPosition.Bar1
-                    || BarShape == RowPosition.Bar2)
+                    || BarShape == RowPosition.Bar2
+                    || LayoutDirection == LayoutDirection.Single)
                     return Visibility.Hidden;
                 return Visibility.Visible;
             }
@@ -348,8 +353,9 @@
             get { return (Model as LConnectionItemInConfig).LayoutDirection; }
             set { 
                 SetProperty(ref (Model as LConnectionItemInConfig).LayoutDirection, value);
-                // Only the end offset's visibility depends on the direction, since it hides for
-                // Single.
+                // The spacing and end offset visibilities depend on the direction, since both
+                // hide for Single.
+                OnPropertyChanged(nameof(SpacingVisibility));
                 OnPropertyChanged(nameof(EndOffsetVisibility));
             }
         }
